The class and current-riders endpoints are polled constantly by arena pages and other readers, and every poll does the full work. The class is fetched, deep-copied to strip the password, and serialized; the riders are fetched and have their running times formatted, even when nothing has changed since the reader's last request. Readers already receive the version in X-Version. A reader that sends that version back in a standard If-None-Match header should get an empty 304 Not Modified while the version is unchanged. Readers that send nothing must see exactly what they see today.

Both reader endpoints follow the same pattern. They ask the storage service for a version, put it into the X-Version response header, then build the body. For the class that means `GetClass`, then `ForReaders`, which clones the whole class, nulls the password, and hands the copy to the serializer. For the riders it means fetching the class again and running `LegacyRunningTime.WithFormattedTime` over its `CurrentRiders`. The version is computed first on every call, yet nothing uses it to avoid work. A page polling a quiet arena pays for a clone, a formatting pass and a full JSON body on each tick, and each tick produces the same bytes as the last.

These GETs are the hot path of the controller. The POSTs come from one timing client per arena. The GETs come from every open arena page, so the cost of a redundant poll is multiplied by the audience. Cutting the redundant polls matters far more than micro-tuning the clone.

HTTP already has a mechanism for this: conditional requests with If-None-Match and a 304 Not Modified reply. The version the service hands out is exactly the validator such a request needs. I will let a reader echo the X-Version value it last received in If-None-Match. When that value equals the current version, the action sets X-Version as before and returns 304 without touching `GetClass`, `ForReaders` or the formatter.

The code suggests other approaches. One is to keep a pre-stripped reader copy of the class per version and serve that. That still serializes a full body on every poll, and it adds cached state whose invalidation must track the POST paths. Another is to drop the clone in `ForReaders` and null the password at serialization time. That saves one allocation, but the bytes still go out, and `ForReaders` is also used by the hub notifier, which expects a password-free copy back. The conditional request removes the whole body for the common case, and it leaves `ForReaders` and its other caller exactly as they are.

For the comparison I will write one private helper on the controller that reads `Request.Headers["If-None-Match"]`. The header may arrive as several values or as a comma-separated list. A reader may quote the value as a proper entity tag, or add the weak `W/` prefix. So the helper splits on commas, trims, strips a leading `W/`, trims quotes, and compares ordinally against the version. An empty or null version never matches, so a request for an arena that has no class yet still gets the normal 200 with a null body. The `*` wildcard is deliberately not treated as a match, which keeps behaviour conservative. Assigning the version to a `string` local works if `GetClassVersion` returns a string. It also works if it probably returns a `StringValues`, through the implicit conversion, and the header assignment stays equivalent either way. The helper needs `StringComparison` from `System`, and the actions need `StatusCodes` from `Microsoft.AspNetCore.Http`, so I bring in both namespaces.

Here is an example. Suppose the class version for an arena is "17". A reader sends `If-None-Match: "17"`. Today it gets 200, X-Version 17, and the full class JSON after a clone. With the change it gets 304, X-Version 17, and no body, and the storage service is asked only for the version. If the reader sends "16" after a new class is posted, the values differ and it gets 200 with the fresh class, the same as today. If the reader sends no header at all, nothing changes, so existing arena pages and other readers keep working untouched. The riders endpoint behaves the same way against `GetCurrentRidersVersion`.

Some things stay unchanged. The order of the version read and the body read stays as it is, so any window between them is no wider than before. The X-Version header is still set on every response, including the 304, so a reader can keep tracking it. `GetPing` has no version and stays as it is, and so do the POST actions. The summary on the controller says readers get the version in X-Version, and I extend it to say the version can be sent back in If-None-Match to get a 304. Nothing else in the comments becomes false.

Tests should pin the following. A matching quoted value, a matching bare value and a weak `W/"17"` each yield 304 with X-Version still set. A list such as `"15", "17"` matches. A stale value and a missing header yield 200 with the same body as before, and the class body still has no password. An empty version never yields 304, even when the reader sends an empty tag.

There is also a saving on the riders endpoint. In the 304 case it no longer fetches the class at all. A test with a storage fake that counts `GetClass` calls can confirm that no fetch happens when the version matches, and it should assert the same for the class endpoint.

@@ -1,3 +1,5 @@
+using System;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ShowJumping.Web.Exchange;
 using ShowJumping.Web.Hubs;
@@ -8,6 +10,7 @@
     /// <summary>
     /// A client posts a class and its current riders here as JSON (arena id and password travel in
     /// the body); the arena pages and other readers get them back with their version in X-Version.
+    /// A reader that sends that version back in If-None-Match gets 304 Not Modified while it is current.
     /// </summary>
     [ApiController]
     [Route("/api/users/{username}")]
@@ -49,14 +52,26 @@
         [HttpGet("arenas/{arenaId}/class")]
         public IActionResult GetClass(string username, string arenaId)
         {
-            Response.Headers["X-Version"] = _arenaStorageService.GetClassVersion(username, arenaId);
+            string version = _arenaStorageService.GetClassVersion(username, arenaId);
+            Response.Headers["X-Version"] = version;
+            if (ReaderHasVersion(version))
+            {
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+
             return Ok(ForReaders(_arenaStorageService.GetClass(username, arenaId, false)));
         }
 
         [HttpGet("arenas/{arenaId}/currentriders")]
         public IActionResult GetCurrentRiders(string username, string arenaId)
         {
-            Response.Headers["X-Version"] = _arenaStorageService.GetCurrentRidersVersion(username, arenaId);
+            string version = _arenaStorageService.GetCurrentRidersVersion(username, arenaId);
+            Response.Headers["X-Version"] = version;
+            if (ReaderHasVersion(version))
+            {
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+
             var klasse = _arenaStorageService.GetClass(username, arenaId, false);
             return Ok(LegacyRunningTime.WithFormattedTime(klasse?.CurrentRiders));
         }
@@ -75,6 +90,42 @@
             return copy;
         }
 
+        /// <summary>
+        /// True when the reader already holds <paramref name="version"/>: it sent it back in
+        /// If-None-Match (quoted or bare, weak or not, possibly among others), so the body can be skipped.
+        /// </summary>
+        private bool ReaderHasVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            foreach (var header in Request.Headers["If-None-Match"])
+            {
+                if (string.IsNullOrEmpty(header))
+                {
+                    continue;
+                }
+
+                foreach (var tag in header.Split(','))
+                {
+                    var candidate = tag.Trim();
+                    if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    {
+                        candidate = candidate.Substring(2);
+                    }
+
+                    if (string.Equals(candidate.Trim('"'), version, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [HttpGet("arenas/{arenaId}/ping")]
         public Ping GetPing(string username, string arenaId)
         {
